Drop positions are only worked out from the pointer's height over the target. That suits vertical lists and trees, but items laid out side by side, such as a tab strip or a horizontal panel, get the wrong answer: whether a drop lands before or after an item depends on how high the pointer is, not on which side it is. Callers need to be able to ask for drop info along the horizontal axis, with or without a selector, and the result should tell them which axis was used. Existing calls must keep giving exactly the results they give today.

The zones that `GetDropInfo` reports come from one coordinate. It reads `e.GetPosition(target).Y`, takes `size.Height` as the length of the item, and compares the two. The X coordinate and the width of the target are never consulted, so the method has a vertical layout built into it even though nothing in its signature says so.

For items that sit next to each other this gives a meaningless answer. Take a tab 120 wide and 30 high, without a margin, and a pointer at X 100 and Y 10. Today the comparison is 10 against half of 30, which is 15, so the result is `Before`, and the pointer is also inside the middle band from 7.5 to 22.5, so it becomes `Before|Middle`. The pointer is plainly over the right-hand end of the tab, and the user expects the drop to land after it.

The caller knows how its items are laid out, so the caller should state the axis. I could try to infer it inside the helper by looking at the panel that holds the target, but the selector may return any visual, and panels express their direction in different ways. A guess there would fail silently. An explicit `Orientation` argument is simple, and the type is already available through the `Avalonia.Layout` import that supplies `Layoutable`.

I prefer new overloads to an optional parameter on the existing ones. The two current signatures stay as they are, so ordinary calls and any use as a method group keep compiling. The selector overload simply forwards `Orientation.Vertical`, and the shortest overload still goes through the selector overload. The new overload without a selector uses the same identity lambda. An `Orientation` and a lambda cannot be confused in the third position, so overload resolution stays unambiguous.

The classification rules themselves do not depend on the axis. They need an offset, a length, and whether an inside drop is possible. I therefore move them into `GetDropPosition`, and `GetDropInfo` picks either X with the width or Y with the height. Duplicating the comparisons for the second axis would be the alternative, but then the two sets of zones could drift apart. Inside the classifier, `itemHeight` becomes `itemLength`, because the old name would be false for half of the calls.

With the horizontal axis, the same tab and pointer compare 100 against half of 120, which is 60. The pointer is past the midpoint, a tab has no expandable result, and 100 lies outside the middle band from 30 to 90, so the answer is `After`. If the pointer moves to X 40 and Y 25, the present code says `After`, because 25 is beyond 15 and beyond the middle band. The horizontal calculation gives `Before|Middle`, since 40 is below 60 and above 30.

The length needs some care on the new axis. For anything other than a tree item, the current code takes `DesiredSize`, which in Avalonia includes the margin and describes what the element asked for, not what it was given. The pointer offset, however, is relative to the target's own origin. A tab arranged at 120 with a margin of 10 on each side has a desired width of 140, so the midpoint would be 70 instead of 60, and a pointer at X 65 would count as before the tab although it is in the right half. For horizontal requests I use `target.Bounds.Size`, which matches the coordinate space of the offset.

The same argument could be made against `DesiredSize` on the vertical axis, but changing it would shift the zones for existing callers, and those results have to stay as they are. I leave that branch alone and put a comment on the horizontal one so that the difference reads as deliberate. A tree item keeps using `GetHeaderSize()` on both axes, because its expanded children should not stretch the zones in either direction.

Whoever draws the drop indicator also has to know whether a line belongs beside the item or above and below it, so the result should carry the axis. Exposing an `Orientation` property on `DropInfo` looks natural, but `Horizontal` is the zero value of that enum, so `new DropInfo()` would claim to be horizontal. A boolean `IsHorizontal` is false by default, which fits an empty result and every existing vertical call. The constructor takes it as an optional last argument, so three-argument calls still compile.

Two edge cases carry over unchanged. A length of zero still leaves `Before` for offsets at or below zero and `After` above that, now on whichever axis is chosen. An expanded tree item with children still gets `Inside` only past its midpoint, up to and including three quarters of the length. That zone is lopsided, but it is documented behaviour and not part of this need. The comments that speak of height and y have to be reworded in terms of length and offset.

Right-to-left layouts deserve a manual check. Avalonia mirrors the coordinate space of such visuals, so an offset local to the target probably already runs from the leading edge, and `Before` would then mean the right-hand side as it should. I do not add any flipping of my own, because that would probably reverse the result twice.

Because the classifier takes plain numbers, tests can pin it without building drag events. With a length of 20, offset 4 should give `Before`, 8 `Before|Middle`, 12 `After|Middle` or `Inside|Middle` for an expandable item, 15 `Inside` for an expandable item, and 16 `After`. Tests of `GetDropInfo` should check that the old overloads match an explicit `Orientation.Vertical`, that a horizontal request ignores Y, that a margin does not move the horizontal midpoint, and that `IsHorizontal` is false on a default `DropInfo`.

@@ -1,7 +1,8 @@
 /*
  * Works out where a dragged item would land. It hit-tests the pointer inside a container and lets
  * a selector map the element hit to the visual that defines the zones. It then classifies the
- * pointer's height within that visual as before, inside or after, plus a separate middle flag.
+ * pointer's offset within that visual as before, inside or after, plus a separate middle flag.
+ * The offset is measured vertically unless the caller asks for the horizontal axis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,22 @@
         return GetDropInfo(relativeTo, e, x => x);
     }
 
+    internal static DropInfo GetDropInfo(InputElement relativeTo, DragEventArgs e, Orientation orientation)
+    {
+        return GetDropInfo(relativeTo, e, x => x, orientation);
+    }
+
     internal static DropInfo GetDropInfo(InputElement relativeTo, DragEventArgs e, Func<InputElement, Visual> selector)
+    {
+        return GetDropInfo(relativeTo, e, selector, Orientation.Vertical);
+    }
+
+    // The orientation is the direction in which the items of the container follow each other.
+    internal static DropInfo GetDropInfo(
+        InputElement relativeTo,
+        DragEventArgs e,
+        Func<InputElement, Visual> selector,
+        Orientation orientation)
     {
         var position = e.GetPosition(relativeTo);
         // If nothing is hit, or the hit is not an InputElement, a default DropInfo with a null
@@ -39,15 +55,24 @@
 
         var isDirectlyOver = position.IsDirectlyOverElement(target, relativeTo);
 
+        var isHorizontal = orientation == Orientation.Horizontal;
+
         bool hasExpandableResult;
         Size size;
 
-        // For a tree item only its header height counts, so expanded children below it do not
+        // For a tree item only its header size counts, so expanded children below it do not
         // stretch the zones. Inside is possible only when the item has children and is expanded.
         if (target is TreeViewItem item)
         {
             hasExpandableResult = item.ItemCount > 0 && item.IsExpanded;
             size = item.GetHeaderSize();
+        }
+        else if (isHorizontal)
+        {
+            // The pointer offset is relative to the arranged element, so the width must be the
+            // arranged one too. DesiredSize would add the margin and ignore stretching.
+            hasExpandableResult = false;
+            size = target.Bounds.Size;
         }
         else
         {
@@ -55,18 +80,28 @@
             size = (target as Layoutable)?.DesiredSize ?? default;
         }
 
-        var dragPosition = e.GetPosition(target).Y;
-        var itemHeight = size.Height;
-        var quarter = itemHeight * 0.25;
-        var threeQuater = itemHeight * 0.75;
+        var targetPosition = e.GetPosition(target);
+        var dropPosition = isHorizontal
+            ? GetDropPosition(targetPosition.X, size.Width, hasExpandableResult)
+            : GetDropPosition(targetPosition.Y, size.Height, hasExpandableResult);
+
+        // DropTarget is the element that was hit-tested, not the selector's result.
+        return new DropInfo(dropTarget, dropPosition, isDirectlyOver, isHorizontal);
+    }
+
+    // Classifies an offset along an item of the given length. Both belong to the same axis.
+    internal static DropPosition GetDropPosition(double dragPosition, double itemLength, bool hasExpandableResult)
+    {
+        var quarter = itemLength * 0.25;
+        var threeQuater = itemLength * 0.75;
 
         var dropPosition = DropPosition.None;
 
-        // With a height of 20: y 4 gives Before and y 8 gives Before|Middle. Y 12 gives
-        // Inside|Middle on an expanded item with children, otherwise After|Middle. Y 15 gives
-        // Inside without Middle and y 16 gives After. A zero height leaves only Before at y ≤ 0
-        // and After above that.
-        if (dragPosition <= itemHeight / 2)
+        // With a length of 20: offset 4 gives Before and 8 gives Before|Middle. Offset 12 gives
+        // Inside|Middle on an expanded item with children, otherwise After|Middle. Offset 15
+        // gives Inside without Middle on such an item and 16 gives After. A zero length leaves
+        // only Before at offsets ≤ 0 and After above that.
+        if (dragPosition <= itemLength / 2)
         {
             dropPosition = DropPosition.Before;
         }
@@ -84,18 +119,18 @@
             dropPosition |= DropPosition.Middle;
         }
 
-        // DropTarget is the element that was hit-tested, not the selector's result.
-        return new DropInfo(dropTarget, dropPosition, isDirectlyOver);
+        return dropPosition;
     }
 }
 
 internal readonly struct DropInfo
 {
-    internal DropInfo(IInputElement? dropTarget, DropPosition position, bool isDirectlyOver)
+    internal DropInfo(IInputElement? dropTarget, DropPosition position, bool isDirectlyOver, bool isHorizontal = false)
     {
         DropTarget = dropTarget;
         Position = position;
         IsDirectlyOver = isDirectlyOver;
+        IsHorizontal = isHorizontal;
     }
 
     public IInputElement? DropTarget { get; }
@@ -103,4 +138,7 @@
     public DropPosition Position { get; }
 
     public bool IsDirectlyOver { get; }
+
+    // True when Position was measured along the X axis. A default DropInfo reports false.
+    public bool IsHorizontal { get; }
 }
